A growing circle can only pulse for ever, with each pulse starting the moment the last one ends. That suits a permanent marker, but not a ring that should flash a few times and vanish, or one that should beat with a quiet gap.

Let whoever sets up the circle limit the number of pulses and choose a hidden pause between them, from the inspector or from code. Code should also be able to ask whether the pulses are over and to start them again. Circles that set neither option must behave exactly as they do now.

The growth lives in Lerpscale. Each call moves tParam forward by Time.deltaTime times Speed, derives radialScale from it, and once radialScale reaches MaxScale puts both back to zero. Nothing in that path remembers that a pulse has ended, and nothing can hold the radius at zero, so the next call begins growing again. Speed and MaxScale are the only settings that shape the cycle there, and neither of them can express a pause or an end.

Slowing Speed down is no substitute for a pause, because it stretches the growth itself instead of separating one pulse from the next. Setting Speed to zero is no substitute for an end either: it freezes the ring at whatever radius it has reached. An outside script could watch radialScale and disable the component, but it would have to guess when a reset happened. The reset branch is the one place that knows, so the count and the pause belong there.

I want two public settings beside Speed: PulseCount, where zero means endless, and PulseDelay, in seconds. Both default to zero, and zero means the present behaviour. The state they need is small, namely how many pulses are done and how much of the pause is left. I keep it protected next to tParam so that a subclass can reach it in the same way.

While the circle is resting or finished, I set radialScale to zero on every call instead of returning early. An early return looks tidier, but it relies on the radius already being zero. The header says the circle can also stay at MaxScale, and if someone switches to that mode during a pause and back again, an early return would leave a full-size ring standing until the pause ran out. Assigning zero each time removes that dependence, and the method still goes on to set the line width as usual.

I considered toggling the renderer's enabled flag to hide the ring. That would make this component compete with any other script that shows or hides the same renderer, and it would need care when switching modes. A zero radius is already the state the reset leaves behind, so a pause is simply that state held for longer, with no second notion of being hidden.

Take a frame time of 0.25 seconds, Speed 1 and MaxScale 4. At present the radius goes 1, 2, 3, then reaches 4 and is reset to 0 within the same call, and the fifth call gives 1 again, without end. With PulseCount 2 and PulseDelay 0.5, the first four calls give the same 1, 2, 3, 0. Calls five and six use up the pause and stay at 0, calls seven to nine give 1, 2, 3, and call ten resets to 0 with two pulses counted. Every later call stays at 0.

The pause has one timing detail. The call that uses up the last of delayLeft still reports that it is waiting, and growth resumes on the one after. If growth resumed on the same call, that frame's time would be spent twice, once on the pause and once on tParam, and in the example the pause would come out a frame short. A delay that is not a whole number of frames therefore rounds up to the next frame, which is the better side to err on for a gap. A negative delay never counts as waiting, so it acts like zero.

The awkward case is a MaxScale of zero, which is easy to have before SetMaxScale is called. The radius is then zero, the comparison with MaxScale is true on every call, and the reset branch runs every frame. That is harmless today, but if each reset counted as a pulse, a ring limited to three would be finished after three frames without ever having appeared. So a pulse only counts when MaxScale is above zero. With PulseCount 3, a ring that waits at zero and is later given 4 still shows all three pulses.

I also count only while a limit is in force. If endless pulses were counted, a ring that had run for a hundred of them and was then limited to three would vanish in the middle of its current pulse. Leaving endless pulses out means a limit applied later starts from zero. Raising the limit on a finished ring lets it carry on with the remaining pulses, after the pause that was stored when the last one ended.

Code that owns a ring needs to know when to remove or reuse it, so PulsesFinished is public, and it is the same test Lerpscale uses. RestartPulses clears the count, the pause and tParam, so a reused ring begins a fresh pulse at once. I do not tie the restart to the component being enabled, because that would alter where existing rings resume. Two plain setters follow the style of SetMaxScale, which keeps configuration from other scripts uniform.

Existing users should notice nothing. The weapon scene code sets degreesPerSegment to 10 and Speed to 1 on its ring, which goes on pulsing for ever. With both settings at zero, PulsesFinished is false, delayLeft never rises above zero, and the call falls through to the same growth and reset as before.

A test should fix the frame time and pin the sequence above, both with the defaults and with two pulses and a half-second pause. It should also cover the ring that sits at MaxScale zero before being given a size, a limit applied after several endless pulses, and a restart after the last pulse. Switching away from growing and back during a pause is worth one more case, since that is what the repeated zero assignment protects.

@@ -1,7 +1,8 @@
 /*
  * Draws a circle with a LineRenderer whose radius either grows from zero to MaxScale and restarts,
- * or stays at MaxScale. Awake sizes the vertex list once, Update sets radius and width and then
- * places the points, and LateUpdate fixes the orientation.
+ * or stays at MaxScale. A growing circle can pause between pulses and stop after a set number of
+ * them. Awake sizes the vertex list once, Update sets radius and width and then places the points,
+ * and LateUpdate fixes the orientation.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public float radialScale;
 	public float MaxScale;
 	public float Speed;
+	// Number of pulses before the circle stays hidden; 0 repeats for ever.
+	public int PulseCount = 0;
+	// Seconds the circle stays hidden between two pulses.
+	public float PulseDelay = 0;
 	public float MaxLineWidth;
 	public bool LookAtCamera;
 	
@@ -26,6 +31,9 @@
 
 	protected float tParam;
 
+	protected int pulsesDone;
+	protected float delayLeft;
+
 	public virtual void Awake()
 	{
 		l_Renderer = (LineRenderer)GetComponent(typeof(LineRenderer));
@@ -36,7 +44,12 @@
 
 	public virtual void Lerpscale()
 	{
-		if (tParam < 1)
+		if (PulsesFinished() || WaitForPulse())
+		{
+			// Set on every call, because the fixed-size mode may have left the radius at MaxScale.
+			radialScale = 0;
+		}
+		else if (tParam < 1)
 		{
 			// With Speed 0.5, the radius takes two seconds to reach MaxScale and then drops back
 			// to zero.
@@ -46,6 +59,10 @@
 
 		if (radialScale >= MaxScale)
 		{
+			// With MaxScale at zero this branch runs every frame, which is not a pulse.
+			if (MaxScale > 0)
+				EndPulse();
+
 			tParam = 0;
 			radialScale = 0;
 		}
@@ -53,6 +70,37 @@
 		float scalo = radialScale/ScaleMod;
 		
 		l_Renderer.SetWidth(scalo, scalo);
+	}
+	
+	protected virtual void EndPulse()
+	{
+		delayLeft = PulseDelay;
+
+		// Endless pulses are not counted, so a limit set later starts from zero.
+		if (PulseCount > 0)
+			pulsesDone++;
+	}
+
+	protected virtual bool WaitForPulse()
+	{
+		if (delayLeft <= 0)
+			return false;
+
+		// The frame that uses up the delay still waits, and growth resumes on the next one.
+		delayLeft -= Time.deltaTime;
+		return true;
+	}
+
+	public virtual bool PulsesFinished()
+	{
+		return PulseCount > 0 && pulsesDone >= PulseCount;
+	}
+
+	public virtual void RestartPulses()
+	{
+		pulsesDone = 0;
+		delayLeft = 0;
+		tParam = 0;
 	}
 	
 	public virtual void CreatePoints()
@@ -104,6 +152,16 @@
 		transform.eulerAngles = direction;
 	}
 	
+	public virtual void SetPulseCount(int count)
+	{
+		PulseCount = count;
+	}
+	
+	public virtual void SetPulseDelay(float seconds)
+	{
+		PulseDelay = seconds;
+	}
+	
 	public virtual void SetMaxScale(float max)
 	{
 		MaxScale = max;
